The password field on the sign-in page is typed blind. It is always masked, and the only way to catch a typo is to submit and wait for the server to refuse. That is awkward with the 20-character limit and with pasted passwords. Users should be able to reveal and re-mask the password with a small eye control inside the password frame. The control must fit the existing flat look and keep both frames aligned. The password should never stay readable once a sign-in is sent, the form is reset, or the inputs are locked.

The form today builds the password box as a borderless TextBox at 30,300 sized 250 by 32, with UseSystemPasswordChar set to true and a MaxLength of 20. Nothing ever sets UseSystemPasswordChar back to false, so the masking is permanent. The frame around each box is not a border of the TextBox. The panel's OnPaint draws it through DrawBoxFrame, which makes a rectangle 10 pixels wider than the box on each side and 8 taller above and below. For the password box that gives a frame from 20,292 to 290,340, the same right edge as the username frame. The password field is also the only place where the user can't see what they typed.

I want a small eye toggle sitting inside that frame at its right end. The page already draws its own buttons in the same way: FlatButton and GoogleButton are Control subclasses with UserPaint, double buffering, hot and pressed flags, and a hand cursor. A new painted control in that manner fits better than a stock CheckBox or a LinkLabel with a caption. A caption would also need new translation keys, and the language table lives elsewhere. An icon needs no text, so Retranslate stays as it is.

Space is the first problem. The box has to give up room for the eye, or the eye would sit on top of the text. I narrow the password box from 250 to 220 pixels and place the eye 4 pixels to its right, 26 wide and 22 high. It is centred vertically on the box's actual height, which is read after the bounds are set, so it stays centred even if the TextBox settles on its own preferred height. The eye's right edge lands at 30 + 220 + 4 + 26 = 280. DrawBoxFrame only knows about the box, though, so the frame would shrink to end at 260 and no longer match the username frame. I give DrawBoxFrame an extra width parameter. The username passes 0. The password passes the distance from the box's right edge to the eye's right edge, which is 30.

With that parameter the password frame is 220 + 20 + 30 = 270 wide starting at 20, so it ends at 290 again, just as it does now. Computing the extra from the two controls' Right values rather than hard-coding 30 keeps the frame correct if either bound is nudged later. DrawBoxFrame is private and only called from OnPaint, so changing its signature touches nothing outside the panel.

Focus and the frame colour are the second problem. DrawBoxFrame paints the accent colour when box.Focused is true. If clicking the eye took focus away from the password box, the frame would flip to the grey line colour on every toggle, and the caret would be lost. So the eye turns off ControlStyles.Selectable and TabStop. Its click handler then puts focus back on the password box when that box is visible and enabled. The box's Enter handler from StyleBox already invalidates the panel, so the frame repaints without extra code. Keeping the eye out of the tab order also means tab still goes straight from username to password to the checkbox.

Flipping UseSystemPasswordChar on a TextBox whose handle exists can recreate the native window. That can reset the caret and selection and can drop focus. I put the switch in one private helper that does four things. It records whether the box was focused, along with SelectionStart and SelectionLength. It flips the property and updates the eye's state. It restores the selection with Select and refocuses if needed. The helper returns early when the eye state and the masking already agree, so the repeated calls I add elsewhere cost nothing when the password is already masked.

The third concern is that a revealed password must not linger, and the file has clear points where it should be masked again. Submit clears _pass after raising SignInRequested. I re-mask right after that clear, so a failed attempt doesn't greet the next attempt with plain text. The early returns for an empty user or empty password leave the reveal alone, which is fine because the user is still typing. SetBusy(true) locks the inputs while a sign-in is in flight. I add the eye to that chain of Enabled assignments and mask the password whenever busy is true. The Google flow also goes through SetBusy(true), so a pending Google sign-in hides the field too.

ShowSignedOut clears the password and message line, then calls SetBusy(false). I mask there as well, right after the password is cleared. A user who revealed the password, opened the account-code view and came back then finds it masked again. SetBusy(false) inside ShowSignedOut then re-enables the eye, because it now shares the same !busy assignment as the text boxes.

The view switching needs no extra work. HideForAccountCode and ShowSignedIn hide every child except the header, the footer and the view being shown. The eye is an ordinary child added to Controls, so it disappears with the form. ShowSignedOut sets every child visible before hiding the two views, so it comes back with the form. OnPaint already skips the frames while the card or the code panel is visible, so no stray frame is drawn around a hidden eye.

For the painting I follow GoogleButton's pattern. The eye fills with its BackColor, which I set to Paper so it blends into the frame's interior. It then draws an almond-shaped outline as an ellipse about 18 pixels wide and a filled pupil. When the password is revealed, it adds a slash, drawn first in a wider background-coloured pen and then in the icon colour, so it reads as "click to hide". The colour follows the page palette. Line marks the disabled state, Accent marks the revealed state so it stands out, Ink shows on hover, and InkSoft is used at rest. Hover tracking clears on mouse leave, and OnEnabledChanged invalidates so the disabled grey appears as soon as SetBusy runs.

I considered two other ways to reveal the text. A "show password" checkbox under the field is one option, but the 6 pixels between the password frame's bottom at 340 and the stay-signed-in box at 346 leave no room, and it would need a translated caption. Press-and-hold reveal is the other. It is friendlier for shoulder-surfing but awkward with a mouse, and it would fight the refocus logic on every mouse-up. A toggle that re-masks at every submit, reset and busy phase covers the risk without that cost.

Here are two worked cases. First, with today's code, a user types "Secr3t pw" and sees nine dots. With the change, clicking the eye shows "Secr3t pw" in the box and a red slashed eye. The caret stays after the last character, and the frame stays accent-coloured because focus returns to the box. Second, the user presses Enter. Submit raises SignInRequested with Password "Secr3t pw", clears the box and masks it again. The SetBusy(true) that the host probably calls next disables the eye, and any text typed after the attempt shows as dots.

A test should check several things. The password frame's right edge must stay at 290 and match the username frame. Clicking the eye must toggle UseSystemPasswordChar and keep the selection and focus. Submit, SetBusy(true) and ShowSignedOut must each leave the field masked. After SetBusy(true) the eye must be disabled, and after SetBusy(false) it must be enabled again. The eye must not receive focus when tabbing through the form.

@@ -80,6 +80,11 @@
 		private Label _lblPass;
 		private readonly TextBox _user = new TextBox();
 		private readonly TextBox _pass = new TextBox();
+		/// <summary>
+		/// Show/hide toggle drawn inside the password frame; never focusable, so the frame keeps
+		/// its focused colour while the user clicks it.
+		/// </summary>
+		private readonly PasswordEye _eye = new PasswordEye();
 		private readonly CheckBox _stay = new CheckBox();
 		private readonly FlatButton _signIn = new FlatButton();
 		private readonly GoogleButton _google = new GoogleButton();
@@ -307,10 +312,20 @@
 			_lblPass = Caption("PASSWORD", 32, 282);
 			Controls.Add(_lblPass);
 			StyleBox(_pass);
-			_pass.Bounds = new Rectangle(30, 300, 250, 32);
+			// The box leaves 30 pixels on the right for the show/hide eye, which shares its frame.
+			_pass.Bounds = new Rectangle(30, 300, 220, 32);
 			_pass.UseSystemPasswordChar = true;
 			_pass.MaxLength = 20;
 			Controls.Add(_pass);
+
+			_eye.Bounds = new Rectangle(_pass.Right + 4, _pass.Top + (_pass.Height - 22) / 2, 26, 22);
+			_eye.Click += delegate
+			{
+				RevealPassword(!_eye.Revealed);
+				// Typing continues in the box right after a toggle.
+				if (_pass.Visible && _pass.Enabled) _pass.Focus();
+			};
+			Controls.Add(_eye);
 
 			_stay.Text = "Stay signed in";
 			_stay.Font = new Font("Segoe UI", 9f);
@@ -448,15 +463,18 @@
 				g.DrawLine(pen, Width - 1, 0, Width - 1, Height);
 			if (_card.Visible || _acc.Visible)
 				return;
-			DrawBoxFrame(g, _user);
-			DrawBoxFrame(g, _pass);
-		}
-
-		private void DrawBoxFrame(Graphics g, TextBox box)
-		{
-			// The frame extends 10 pixels beyond the box on each side and 8 above and below; the
-			// username box at 30,224 sized 250x32 gets a frame from 20,216 to 290,264.
-			Rectangle r = new Rectangle(box.Left - 10, box.Top - 8, box.Width + 20, box.Height + 16);
+			DrawBoxFrame(g, _user, 0);
+			// The password frame also takes in the eye, so both frames share one right edge.
+			DrawBoxFrame(g, _pass, _eye.Right - _pass.Right);
+		}
+
+		private void DrawBoxFrame(Graphics g, TextBox box, int extra)
+		{
+			// The frame extends 10 pixels beyond the box on each side and 8 above and below, plus
+			// extra pixels on the right for a control placed beside the box; the username box at
+			// 30,224 sized 250x32 gets a frame from 20,216 to 290,264, and the 220-wide password
+			// box with the eye ending at 280 gets extra 30 and the same right edge at 290.
+			Rectangle r = new Rectangle(box.Left - 10, box.Top - 8, box.Width + 20 + extra, box.Height + 16);
 			using (Pen pen = new Pen(box.Focused ? Accent : Line, box.Focused ? 1.6f : 1f))
 				g.DrawRectangle(pen, r);
 		}
@@ -500,7 +518,9 @@
 			// and SetBusy(false) restores the normal caption.
 			_signIn.Enabled = !busy;
 			_signIn.Text = busy ? LauncherText.T("signin.busy") : LauncherText.T("signin.button");
-			_user.Enabled = _pass.Enabled = _stay.Enabled = !busy;
+			_user.Enabled = _pass.Enabled = _stay.Enabled = _eye.Enabled = !busy;
+			// A revealed password is masked again as soon as a sign-in goes out.
+			if (busy) RevealPassword(false);
 			// In waiting mode the Google button stays usable during busy so it can cancel.
 			_google.Enabled = !busy || _googleWaiting;
 			if (busy) _error.Text = "";
@@ -643,8 +663,26 @@
 				SignInRequested(this, new SignInRequest { User = user, Password = pass, Remember = _stay.Checked });
 
 			// Cleared after raising the event, so handlers get the password only through the
-			// SignInRequest.
+			// SignInRequest; the next attempt starts masked again.
 			_pass.Text = "";
+			RevealPassword(false);
+		}
+
+		/// <summary>Show or mask the password text, keeping the caret, selection and focus where
+		/// they were.</summary>
+		private void RevealPassword(bool show)
+		{
+			if (_eye.Revealed == show && _pass.UseSystemPasswordChar != show) return;
+			// Switching the password char can recreate the box's window, which drops the caret
+			// position and may move focus; both are put back afterwards.
+			bool focused = _pass.Focused;
+			int start = _pass.SelectionStart;
+			int length = _pass.SelectionLength;
+			_pass.UseSystemPasswordChar = !show;
+			_eye.Revealed = show;
+			_pass.Select(start, length);
+			if (focused && _pass.Visible && _pass.Enabled) _pass.Focus();
+			Invalidate();
 		}
 
 		public void ShowSignedIn(AccountState state)
@@ -673,7 +711,8 @@
 			_card.SetTickets(0); _card.SetStreamers(0);   // no staff badges left for the next account
 			_error.Text = "";
 			_pass.Text = "";
-			// Re-enables the inputs and restores the sign-in caption after a failed or cancelled
+			RevealPassword(false);
+			// Re-enables the inputs and the eye and restores the sign-in caption after a failed or cancelled
 			// attempt.
 			SetBusy(false);
 			RefreshPending();
@@ -835,4 +874,77 @@
 				TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
 		}
 	}
+
+	/// <summary>
+	/// Small self-painted eye that toggles the password between masked and readable. It never
+	/// takes focus, so the password box keeps its focused frame; Click is raised as usual and the
+	/// owner flips Revealed.
+	/// </summary>
+	internal sealed class PasswordEye : Control
+	{
+		private bool _hot;
+		private bool _revealed;
+
+		public PasswordEye()
+		{
+			SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw
+				| ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+			SetStyle(ControlStyles.Selectable, false);
+			TabStop = false;
+			Cursor = Cursors.Hand;
+			BackColor = SignInPanel.Paper;
+		}
+
+		/// <summary>True while the password is shown as plain text; drawn as a slashed eye.</summary>
+		public bool Revealed
+		{
+			get { return _revealed; }
+			set
+			{
+				if (_revealed == value) return;
+				_revealed = value;
+				Invalidate();
+			}
+		}
+
+		protected override void OnMouseEnter(EventArgs e) { _hot = true; Invalidate(); base.OnMouseEnter(e); }
+		protected override void OnMouseLeave(EventArgs e) { _hot = false; Invalidate(); base.OnMouseLeave(e); }
+		protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			Graphics g = e.Graphics;
+			using (SolidBrush b = new SolidBrush(BackColor))
+				g.FillRectangle(b, ClientRectangle);
+
+			// Disabled grey wins first; a revealed password shows in the accent colour, otherwise
+			// hover darkens the soft ink.
+			Color c = !Enabled ? SignInPanel.Line
+				: (_revealed ? SignInPanel.Accent : (_hot ? SignInPanel.Ink : SignInPanel.InkSoft));
+			int w = Math.Max(8, Math.Min(Width - 4, 18));
+			int h = Math.Max(6, w * 5 / 9);
+			float cx = Width / 2f, cy = Height / 2f;
+			RectangleF lid = new RectangleF(cx - w / 2f, cy - h / 2f, w, h);
+			float p = h * 0.6f;
+
+			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+			using (Pen pen = new Pen(c, 1.6f))
+			using (SolidBrush pupil = new SolidBrush(c))
+			{
+				g.DrawEllipse(pen, lid);
+				g.FillEllipse(pupil, cx - p / 2, cy - p / 2, p, p);
+				if (_revealed)
+				{
+					// The slash reads as "click to hide"; a wider background stroke underneath
+					// keeps it apart from the outline.
+					float x1 = cx - w / 2f, y1 = cy + w / 2f - 2;
+					float x2 = cx + w / 2f, y2 = cy - w / 2f + 2;
+					using (Pen gap = new Pen(BackColor, 3.5f))
+						g.DrawLine(gap, x1, y1, x2, y2);
+					g.DrawLine(pen, x1, y1, x2, y2);
+				}
+			}
+			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
+		}
+	}
 }
